A panel's NavigateUrl is copied onto the panel exactly as the tab configuration spells it, so every page using that configuration gets the same address. A page that shows tabs for one particular record cannot pass the record's key through the configuration. Let callers supply named values before the tabs are initialised, and let a NavigateUrl refer to them in curly braces, as in {OrderID}, ignoring case. Values must arrive URL-encoded, and names nobody supplied must stay as written. Callers that supply no values must see exactly today's addresses.

The tab configuration is the place where a panel learns which address it opens. For each panel the code reads the NavigateUrl attribute into tmpText and, if the text is not empty, assigns it to p.NavigateUrl. Nothing happens to the text in between, so the address is a constant of the configuration.

That suits tabs which lead to fixed pages. It does not suit a set of tabs that all concern one order or one customer, where each panel needs the same key in its query string. The facade takes several inputs from its caller, such as ScreenName, but apart from TabConfigurationXML, which in InnerXML mode contains the address itself, none of them reaches the address.

What a caller can do today is awkward. It can run InitializeTab and then walk the panels again to patch each address, which splits the knowledge of the address between the XML and page code. Or, in InnerXML mode, it can substitute inside the XML text before handing it over, and then it has to get both XML escaping and URL encoding right. Either way, each page repeats work that belongs next to the assignment.

So I want the caller to hand over named values and the configuration to say where they go. The rest of this class already works by setting properties and then calling InitializeTab, and I keep to that. A new property, NavigateUrlParameters, exposes a dictionary that the facade creates itself, and a private method, ExpandNavigateUrl, puts the values into the address.

I considered an extra argument on InitializeTab and decided against it. The existing call passes only the tab control by ref, and the test project calls it in that form. A property leaves the signature alone, and a caller that has nothing to supply never has to know that it exists.

I also considered appending every supplied value to every address as a query string. That needs no placeholders, but it forces the caller's names on all target pages and sends keys to pages that do not want them. With placeholders the configuration author decides which panel takes which value and what the query parameter is called there.

Take an address written as OrderDetails.aspx?id={OrderID}. Under the present lines the panel gets that literal text, braces and all, whatever the page is about. With OrderID set to 42, the new lines give OrderDetails.aspx?id=42. With no values set, the method returns its argument at once, so the panel still gets the literal text and existing configurations behave as they do now, even one that happens to contain braces.

Encoding matters because the values are data and the surrounding text is address syntax. Take Search.aspx?q={Term} with Term set to A&B 7. Plain substitution would give Search.aspx?q=A&B 7, in which the ampersand starts a second parameter and the search term shrinks to A. Uri.EscapeDataString turns it into Search.aspx?q=A%26B%207, and the target page reads the whole term back. The configured part of the address is not encoded, so a query string or a path written there keeps its meaning. The cost is that a value cannot carry a whole path, because its slashes are encoded too; I say so in the property's documentation.

A placeholder nobody supplied needs a decision. Throwing would land in the outer catch and be rethrown, so one misspelt name would stop the whole initialisation. Replacing it with nothing would hide the mistake behind an address that looks complete. I leave the text as written, which is what the panel gets today, and the stray braces in the address make the misspelling easy to spot.

Names are compared without regard to case, so {orderid} finds OrderID. I get this by building the dictionary with StringComparer.OrdinalIgnoreCase, and that is also why the property has no setter: a dictionary passed in from outside would bring its own comparer, and the rule would then depend on the caller. The getter is enough to add, replace or clear entries.

I scan the address once from left to right instead of calling Replace for each entry. With repeated replacement the result could depend on the order of the entries if one inserted value were scanned again for the next name. In a single pass an inserted value is never looked at again. When a name is unknown, the scan keeps the opening brace and resumes just after it, so a stray brace in front of a real placeholder does no harm: {{OrderID} becomes {42. An opening brace with no closing one ends the search, and the remainder is copied unchanged.

Empty results deserve a thought as well. The present check skips the assignment when the attribute is missing or empty, so the panel keeps the address it already has. I expand the text before that check, so the same rule covers the expanded result: if the attribute is just {Target} and Target is empty, the panel keeps its own address and is not given a blank one. A null value counts as empty, because Uri.EscapeDataString does not accept null and an absent optional key should not stop the page.

The values stay on the facade after InitializeTab returns, like its other inputs. A caller that reuses one instance for a second tab therefore gets the same values again unless it changes or clears them, and the documentation mentions that. The comment at the top of the file lists what callers set before InitializeTab, so it needs a sentence on this input too. The only new import is System.Collections.Generic; StringBuilder comes from System.Text, which is already imported.

Tests should pin down the plain case with 42, the encoded case with A&B 7, a name in different case, and two placeholders in one address. They should also check that an unknown name and an unclosed brace come through unchanged while another value is set, that an address with braces is untouched when no values are set, and that an expansion to nothing leaves the panel's earlier address in place. InnerXML mode is the natural way to write them, since the configuration can then sit in the test itself; the panels probably have to be added to the tab control by hand first so that they can be found by ID.

@@ -5,9 +5,11 @@
  * XML, finds the TAB element whose Name matches TabName, and copies its attributes onto the tab
  * control. It then chooses the selected panel and applies each PANEL element's attributes to the
  * panel control with the matching ID. The properties only wrap fields, so these values must be set
- * before InitializeTab runs.
+ * before InitializeTab runs. Values added to NavigateUrlParameters replace the matching {Name}
+ * placeholders in each panel's NavigateUrl; they too must be in place before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -51,6 +53,11 @@
         /// Read only when ConfigXMLType is InnerXML; in file mode it is ignored.
         /// </summary>
         private string m_TabConfigurationXML;
+        /// <summary>
+        /// Values for the placeholders in NavigateUrl, keyed by placeholder name without braces.
+        /// The comparer makes the names case-insensitive.
+        /// </summary>
+        private Dictionary<string, string> m_NavigateUrlParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor of TabFacade objects
@@ -112,6 +119,24 @@
         {
             get { return m_TabConfigurationXML; }
             set { m_TabConfigurationXML = value; }
+        }
+
+        /// <summary>
+        /// Named values for the NavigateUrl of the panels. With "OrderID" set to "42", a panel
+        /// configured with NavigateUrl="OrderDetails.aspx?id={OrderID}" opens
+        /// "OrderDetails.aspx?id=42".
+        /// </summary>
+        /// <remarks>
+        /// Names are matched without regard to case. Values are URL-encoded when they are
+        /// inserted, so each one should be a single query value and not a path or a whole URL.
+        /// The values are kept after InitializeTab; clear them before reusing the facade for a tab
+        /// that must not receive them.
+        /// </remarks>
+        public Dictionary<string, string> NavigateUrlParameters
+        {
+            // There is no setter, because a dictionary from outside would bring its own rule for
+            // comparing names.
+            get { return m_NavigateUrlParameters; }
         }
 
         /// <summary>
@@ -346,7 +371,9 @@
                             {
                                 p.AllowBrowserCahing = true;
                             }
-                            tmpText = TabGroupIterator.Current.GetAttribute("NavigateUrl", "");
+                            // Placeholders are expanded before the check for empty text, so a URL
+                            // that expands to nothing keeps the panel's current NavigateUrl.
+                            tmpText = ExpandNavigateUrl(TabGroupIterator.Current.GetAttribute("NavigateUrl", ""));
                             if (!string.IsNullOrEmpty(tmpText))
                             {
                                 p.NavigateUrl = tmpText;
@@ -419,5 +446,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each {Name} in a configured URL with the URL-encoded value of that name from
+        /// NavigateUrlParameters.
+        /// </summary>
+        /// <param name="url">The NavigateUrl text as written in the configuration</param>
+        /// <returns>The URL with all known placeholders replaced</returns>
+        /// <remarks>Unknown names and unpaired braces are left as they are written.</remarks>
+        private string ExpandNavigateUrl(string url)
+        {
+            // Without any values the configured text is used as it is, braces included.
+            if (m_NavigateUrlParameters.Count == 0)
+            {
+                return url;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            // The URL is read once from left to right, so an inserted value is never searched for
+            // placeholders itself.
+            while (position < url.Length)
+            {
+                int open = url.IndexOf('{', position);
+                int close = (open < 0) ? -1 : url.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No complete placeholder is left.
+                    break;
+                }
+
+                string value;
+                if (m_NavigateUrlParameters.TryGetValue(url.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(url, position, open - position);
+                    // A null value counts as empty text.
+                    result.Append(Uri.EscapeDataString(value ?? string.Empty));
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keep the brace and go on right after it, so that a placeholder following a
+                    // stray brace is still found.
+                    result.Append(url, position, open - position + 1);
+                    position = open + 1;
+                }
+            }
+
+            result.Append(url, position, url.Length - position);
+            return result.ToString();
+        }
+
     }
 }
